Address headers are cut at every comma, so a recipient written as "Doe, Jane" <jane@mail.example> leaves a stray name fragment among the addresses. A quoted name that contains an angle bracket can be taken for the address. Group lists such as "Team: ann@mail.example, bob@mail.example;" keep the group label and the closing semicolon.

Reading an address header should support quoted names, group lists and semicolon-separated entries, and yield only the entries themselves. An empty group should give no address. A header with an unclosed quote should still be divided at commas as today. CRM events need clean addresses to be useful.

The header value reaches a loop that runs over data.Split(','), and each piece is trimmed and handled only if it has some length. That is enough for plain addresses, but a comma is not always a separator in a mail header. Inside a quoted display name it is just text, and the comment above the loop already admits that such a name is broken into parts.

With the value "Doe, Jane" <jane@mail.example>, bob@mail.example the present loop sees three pieces. The first is an opening quote followed by Doe, the second is Jane with a closing quote and the bracketed address, and the third is Bob's address. The first has length, so it is handled like a real entry although it is only half a name. With a quote-aware split there are two entries, the whole of Jane's and then Bob's.

Groups are the other part of the syntax that goes unread. For Team: ann@mail.example, bob@mail.example; the present split gives one piece that still begins with Team: and another that still ends in a semicolon. I want the label dropped and the semicolon to end the entry, leaving the two addresses and an empty tail, which the existing length check skips. The common undisclosed-recipients:; value then yields nothing, where today the label itself passes as an entry. Anything that falls back when a header is empty will probably now do so in that case, which seems right, since a label is no address.

I could try to repair this after the split by gluing pieces together whenever their quotes are unbalanced. That gets awkward with escaped quotes and does nothing for groups. A regular expression would need to cover the same cases and be harder to read. A single pass over the characters with one flag for being inside quotes is short and states the rules openly, so I put that in a private helper, SplitAddressList, and leave the loop body as it is.

Treating the semicolon as a separator has an effect beyond groups: a header that separates plain addresses with semicolons is now divided too. Today that value stays in one piece because it has no comma. The colon needs more care. I take it as the end of a group label only while the current entry holds neither an at sign nor an opening angle bracket, so a colon inside a bracketed address or a bracketed domain literal is kept. A group label that itself contains an at sign is not recognised, and I accept that as a rare limit.

Malformed quoting is the main risk. If a quote is opened and never closed, the pass would swallow every later recipient into one entry. When the scan ends inside quotes, the helper therefore returns the plain comma split of the whole value, the same division as today. A backslash inside quotes carries the next character along, so an escaped quote does not close the name early.

Keeping a quoted name whole is not sufficient by itself, because StripEmailAddress looks for the first opening bracket in its input. For "Jane <Sales>" <jane@mail.example> that is position 6, inside the name, so the text it goes on to take starts at Sales. Searching after the last quote finds position 15, where the address begins. A quoted local part, as in <"jane doe"@mail.example>, has its last quote after the bracket, so that search finds nothing and I fall back to the first bracket as now. Unquoted input has no quote, and the search starts at position 0 as it does today.

Tests should pin down the quoted comma, the bracket inside a name, a filled group, an empty group, semicolon-separated addresses, an escaped quote and the unclosed quote, plus an ordinary comma-separated list with the same result as before. The method signatures stay as they are, and the new helper is private, so other code needs no adjustment. The comments on the header parser and above the loop do need to follow, since the old remark about broken names would be false.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// headerName must be lower case and end with ':', because it is matched against the
-        /// lower-cased line. Only the first matching header is used.
+        /// lower-cased line. Only the first matching header is used. Group names are not returned,
+        /// so an empty group such as "undisclosed-recipients:;" gives an empty string.
         /// </summary>
         private string ParseAddressesFromInternetHeaders(string transportHeaders, string headerName)
         {
@@ -405,9 +406,9 @@
             // Strip out any names
             if (data != null)
             {
-                // Splitting on ',' breaks a quoted name that contains a comma into parts; each
-                // part still goes through StripEmailAddress.
-                foreach (string entry in data.Split(','))
+                // Quoted names stay whole and group names are left out; each entry still goes
+                // through StripEmailAddress.
+                foreach (string entry in SplitAddressList(data))
                 {
                     string address = entry.Trim();
                     if (address.Length > 0)
@@ -427,7 +428,9 @@
         private string StripEmailAddress(string input)
         {
             // Process string of format "Jane Doe" <jane.doe@mail.example>
-            int pos = input.IndexOf("<");
+            // Look behind a quoted name first, because the name may contain a '<' itself
+            int pos = input.IndexOf("<", input.LastIndexOf('"') + 1);
+            if (pos < 0) pos = input.IndexOf("<");
             if (pos >= 0)
             {
                 // Strip out '<'
@@ -446,6 +449,50 @@
             return input;
         }
 
+        /// <summary>
+        /// Split an address header value on ',' and ';', except inside quoted names. The name of
+        /// a group ("Team: a, b;") is dropped. Entries may be empty.
+        /// </summary>
+        private List<string> SplitAddressList(string data)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (inQuotes && c == '\\' && i + 1 < data.Length)
+                {
+                    // An escaped character never closes the quotes
+                    current.Append(c).Append(data[++i]);
+                    continue;
+                }
+                if (c == '"') inQuotes = !inQuotes;
+
+                if (!inQuotes && (c == ',' || c == ';'))
+                {
+                    entries.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else if (!inQuotes && c == ':' && current.ToString().IndexOfAny(new char[] { '@', '<' }) < 0)
+                {
+                    // Everything up to here was the name of a group
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // An unclosed quote would swallow the remaining addresses, so split on ',' only
+            if (inQuotes) return new List<string>(data.Split(','));
+
+            entries.Add(current.ToString());
+            return entries;
+        }
+
         #endregion
     }
 }
